Spawn codes 16 and 17 are meant to pick evenly among three enemy prefabs, but they do not. Each of their checks draws a fresh random number, so the first slot gets 1/3, the second 2/9 and the third 4/9. Waves therefore lean toward one enemy type. Each of the three prefabs should come up a third of the time, as codes 12 and 13 already do for two.

Today the selection for `randomActive` 16 tests `Random.Range(0,3) == 0` and then, in the `else if`, calls `Random.Range(0,3) == 1` a second time instead of reusing the first result. So slot 0 wins 1/3 of the time. Slot 4 needs a miss on the first roll (2/3) and a 1 on the second (1/3), which gives 2/9. Slot 6 takes the rest, 4/9. Code 17 has the same shape with slots 1, 5 and 3. The comment above the code-16 branch even states these odds, which shows the skew is a side effect of re-rolling and not a design choice. The two-way codes 12 and 13 roll once and split evenly. The range-based codes, such as 14's `Random.Range(0,3)`, are uniform too. So 16 and 17 are the outliers.

The smallest local fix is to roll once into a variable and compare it against 0 and 1. Every three-way branch would then still need its own if/else ladder, and it is easy to slip back into calling `Random.Range` inside the test. Instead I'll add a small method at the bottom of the class that takes the candidate slots and returns `EnemyArray[slots[Random.Range(0, slots.Length)]]`. Because the integer `Random.Range` excludes its maximum, this gives each listed slot exactly one chance in `slots.Length`. Branches 16 and 17 become single calls, `PickEnemy(0,4,6)` and `PickEnemy(1,5,3)`. I'm leaving 12 and 13 alone. They are already correct, and changing them would not alter any result.

The comment that states 1/3, 2/9 and 4/9 becomes false, so it is replaced with one saying each slot comes up a third of the time. Nothing else changes. The slot numbers are the same ones as before. If `EnemyArray` is shorter than 7, code 16 can still index out of range, exactly as it could today. Only the chance of hitting each slot differs. The method reads `EnemyArray` and Unity's `Random`, both already used in the class, so no import is needed. Callers elsewhere only toggle `enabled` on the component, and they are unaffected.

Here is an example with code 17, which the stage tables probably hand out for some SchoolLevel stages. Say the first roll is 2 and the second is 1. Today that picks `EnemyArray[5]`, and over many spawns slot 3 shows up about 44% of the time against about 22% for slot 5. With the single draw, a roll of 2 picks the third listed slot, `EnemyArray[3]`, and slots 1, 5 and 3 each appear about 33% of the time. For code 16, a first roll of 1 today still falls through to a second roll. Under the new code it picks `EnemyArray[4]` directly.

A test should seed Unity's generator with `Random.InitState` and call the selection many thousands of times for codes 16 and 17. It should check that each of the three slots lands near one third and that no other slot ever appears. It should also check that a single-slot call always returns that slot.

@@ -263,23 +263,13 @@
 							enemyPrefab = EnemyArray[Random.Range(4,maxEnemy)];
 						else if( randomActive ==16)
 						{
-							// Each test rolls again, so the three slots come up with chances of
-							// 1/3, 2/9 and 4/9.
-							if( Random.Range(0,3) == 0)
-							enemyPrefab = EnemyArray[0];
-							else if( Random.Range(0,3) == 1)
-							enemyPrefab = EnemyArray[4];
-							else
-							enemyPrefab = EnemyArray[6];
+							// A single roll picks among the three slots, so each comes up a
+							// third of the time.
+							enemyPrefab = PickEnemy(0,4,6);
 						}
 						else if( randomActive ==17)
 						{
-							if( Random.Range(0,3) == 0)
-							enemyPrefab = EnemyArray[1];
-							else if( Random.Range(0,3) == 1)
-							enemyPrefab = EnemyArray[5];
-							else
-							enemyPrefab = EnemyArray[3];
+							enemyPrefab = PickEnemy(1,5,3);
 						}
 						else if( randomActive ==18)
 							enemyPrefab = EnemyArray[Random.Range(2,maxEnemy)];
@@ -336,4 +326,12 @@
 	yieldOn = false;
 }
 
+/// <summary>
+/// Returns the EnemyArray prefab at one of the given slots, each equally likely, using one roll.
+/// </summary>
+private GameObject PickEnemy(params int[] slots)
+{
+	return EnemyArray[slots[Random.Range(0, slots.Length)]];
 }
+
+}
